A control sent to the client carries EventsOwnerId, EventsButtonId and ParentContainerId, but these are three unrelated settable ids. When one control is nested in another or opened from it, whoever builds it must carry each id over by hand. It is easy to forget one, or to pair a button with the wrong events owner.

We want a control to be able to take its event routing from another control, and to hand its own to a group of controls. Ids a control already has must be kept, and mismatched combinations avoided. What is sent for existing controls must not change.

The base model holds the event routing of a control as separate nullable strings: EventsOwnerId, ParentContainerId and EventsButtonId. They are plain auto-properties, and nothing in the class relates one to another. The comment on EventsButtonId says that it identifies the html button element behind the control, for example a toolbar command or the current tree node, so its value makes sense mainly alongside the owner that handles the events. That link exists only in people's heads, and any code that builds a dependent control has to reproduce it.

Take a source control with EventsOwnerId "area1", EventsButtonId "btnOpen" and ParentContainerId "view3", and a new control with ContainerId "grid7" and none of the three set. At present the new control keeps three nulls until someone writes three assignments. With the new InheritEventRouting call it ends up with "area1", "btnOpen" and "view3". That is the simple case, and three assignments would handle it too; the cases where a control already has some ids are the reason to put the rule in one place.

Suppose the new control already has EventsOwnerId "tree2". Filling every empty field independently would leave "tree2" paired with "btnOpen", a button that belongs to "area1". So I fill the owner first and take the button only if the two owners are then equal. Here the result is "tree2", no button, and "view3" as parent. If the control has "area1" already, the owners match and the button is taken. If it has its own button but no owner, it keeps the button and gains the owner, which seems the most sensible reading of a half-filled control.

The parent container needs a different check. A control whose ContainerId is "view3" may receive routing from a source whose ParentContainerId is also "view3", and copying that would make the control its own parent. The client probably reacts to events in the parent container by updating the control, so a self-reference is at best useless. I compare the source's ParentContainerId with this control's ContainerId and leave the field alone when they match. This works only if ContainerId is already set, so the comment on the method has to say so.

That ordering matters in practice. The common response converter assigns ContainerId and EventsOwnerId straight from the presentation model, so routing inherited before it runs could have its owner overwritten, even by null. Inheriting afterwards is right: ids from the model win and only the gaps are filled. I treat an empty string like null, as an unset id; the one visible effect is that an empty id may become null when the source has none.

I considered grouping the three ids into a nested object, or exposing the combined routing as another property. Either would probably alter the serialized shape the client script reads, and these names are part of that contract. Methods on the base class leave the three properties and their names as they are, and every derived control model gets the behaviour without being touched. Controls on which nobody calls the new methods keep exactly the values they have today.

For a group of controls I add PassEventRoutingTo, which applies the same rule to each one. I take an IReadOnlyCollection rather than an IEnumerable, because a lazy sequence could create fresh objects on every enumeration and the ids would be set on instances nobody sends. Arrays and lists of a derived model type still fit. The type needs the System.Collections.Generic import, which I add explicitly. Passing a control to itself is harmless, since every value it could take is already its own. I also point the comments on the owner and button ids at the rule, and tidy the garbled first sentence on the button.

Tests should pin down the empty control that takes all three ids, the differing owner that keeps the button unset, the matching owner that takes it, and the control whose ContainerId equals the source's parent. One more should pass routing to two controls, one with its own owner and one without, and check that the source itself is unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TalleRia.Models.ClientContentModels
 {
     /// <summary>
@@ -43,6 +45,7 @@
         /// <summary>
         /// Gets or sets the events owner ID.
         /// used with the help of ui-area-view.js
+        /// Dependent controls can take it over with InheritEventRouting.
         /// </summary>
         public string? EventsOwnerId { get; set; }
 
@@ -53,7 +56,8 @@
         public string? ParentContainerId { get; set; }
 
         /// <summary>
-        /// If used contains the id of the the html button element that what created this
+        /// Belongs together with EventsOwnerId, see InheritEventRouting.
+        /// If used contains the id of the html button element that created this
         /// (for example toolbar command, current tree node (in case of explorer), content area item itemdot context menu)
         /// could be used for returning a smaller set of parameters for a server event the same way that when the client request a type of event from server has.
         /// </summary>
@@ -64,6 +68,44 @@
         /// </summary>
         public string? Arg { get; set; }
 
+        /// <summary>
+        /// Takes the event routing (EventsOwnerId, EventsButtonId, ParentContainerId) of the control
+        /// this one is nested in or was opened from. Ids already set here are kept.
+        /// Call it once this control has its own ids, ContainerId included.
+        /// </summary>
+        public void InheritEventRouting(AlfaControlClientModelBase source)
+        {
+            if (string.IsNullOrEmpty(EventsOwnerId))
+            {
+                EventsOwnerId = source.EventsOwnerId;
+            }
+
+            // a button goes only with its own events owner, so it is not taken from a control
+            // whose events go to a different one.
+            if (string.IsNullOrEmpty(EventsButtonId) && EventsOwnerId == source.EventsOwnerId)
+            {
+                EventsButtonId = source.EventsButtonId;
+            }
+
+            // a control must not become its own parent container.
+            if (string.IsNullOrEmpty(ParentContainerId) && source.ParentContainerId != ContainerId)
+            {
+                ParentContainerId = source.ParentContainerId;
+            }
+        }
+
+        /// <summary>
+        /// Hands the event routing of this control to each of the given controls,
+        /// with the same rules as InheritEventRouting.
+        /// </summary>
+        public void PassEventRoutingTo(IReadOnlyCollection<AlfaControlClientModelBase> controls)
+        {
+            foreach (var control in controls)
+            {
+                control.InheritEventRouting(this);
+            }
+        }
+
     }
 
 
